DefineCommands repeats the same four statements for each of its 24 commands: look up the command, then set Caption, Tooltip and Description. Each command's property name is therefore written seven times. If a copied block keeps one old name on the left side, it still compiles, silently relabels a different command and leaves the new one without that text. Please rewrite the method so that fetching and labelling are written in one place and each command states only its ID and its three texts. IDs, texts, lookup order and the existing properties must stay as they are.

DefineCommands is one long run of blocks with the same shape. Each block calls site.GetCommand with a fixed string ID, stores the result in a static property, and then sets Caption, Tooltip and Description on that property from FrameUIElementsResources. There are eight such blocks for building the EES port, eleven for its configuration, three for the port manager and two common ones. That makes 24 blocks and 96 statements, of which only the IDs and the names differ.

The weakness is how often a block has to repeat its own name. In the InsertEesPort block, the property name stands on the left side of all four statements and again inside the three resource names, which is seven times in total. Nothing ties these seven occurrences together. The compiler accepts any mixture of them, because every property is an IFrameCommand and each resource is just a text.

The likely mistake comes from adding a command, since the natural way to do that is to copy a neighbouring block and rename it. Suppose someone copies the SaveErrorConfiguration block for a new command and forgets the left side of the Tooltip statement. The new command then never gets its tooltip, and SaveErrorConfiguration shows the tooltip of the new command instead. No exception is thrown, and the fault appears on a command that nobody meant to touch.

I want the pattern to exist once as code instead of once per command. A private method, DefineCommand, takes the site, the ID and the three texts, fetches the command, sets the three texts on it and returns it. DefineCommands then becomes 24 assignments, each of which names its property once on the left side. A leftover left side in a half-renamed copy can no longer relabel just one text of another command, because the labelling happens on a local variable inside DefineCommand.

I considered a table of IDs and texts with a loop over it. The results have to end up in 24 separate static properties, so each row would also need a delegate that assigns its property, and the table would be harder to read than the direct assignments. I also considered building the resource names from a command name at run time. That would shorten the calls further, but a misspelled resource name is a compile error today, and I do not want to turn it into a missing text at run time.

Passing the three texts explicitly has a cost that I accept. Caption, tooltip and description are all strings, so two of them could be passed in the wrong order without a compiler error. The resource names end in CommandCaption, CommandTooltip and CommandDescription, so a swapped pair stands out within one statement. I keep the parameter order equal to the order in which the texts are set now, so that the calls read the same way as the old blocks.

A normal case shows that the result does not change. For the ID "34510", the present lines fetch the command, store it in SaveErrorConfiguration and set its three texts from the SaveErrorConfiguration resources. Under the new lines, DefineCommand receives "34510" and the same three resource values, sets them on the command that the site returns, and hands that command back to be stored in SaveErrorConfiguration. The property ends up with the same object and the same texts.

One detail of the order does move. Today a property is assigned first and labelled afterwards, whereas it will now be assigned only once its command carries all three texts. The resource values are also read before the call to GetCommand for that command, because they are arguments. The lookups still run in the present order, from "34500" through "34520" and then "34528" to "34530", and the setters still run as Caption, Tooltip, Description. After DefineCommands returns, there is nothing to tell the two versions apart.

The failing case deserves a check as well. If the site returned null for "34528", the present code would store null in RenameEesPort and throw a NullReferenceException on the Caption statement. The new code throws the same exception type on the Caption statement inside DefineCommand, before RenameEesPort is assigned. On a first run the property is null either way. On a repeated run it would keep the earlier command instead of becoming null, but DefineCommands still ends with the exception. I add no special handling for this, because it is a separate question from the repetition.

A repeated call otherwise behaves as it does now. Every property is assigned again with whatever the site returns, and all three texts are set again. DefineCommand keeps no state of its own, so there is nothing left over from the first run that could influence the second.

The surface that other code uses stays the same. XILAPIEESPort calls Command.DefineCommands(Site) and then adds icons to commands such as InsertEesPort, while ProjectExperimentHelper reads CommandID and Caption from several of the properties. Both need only the property names, their IFrameCommand type and the signature of DefineCommands, and none of these change. DefineCommand is private, so it does not become a second way for other classes to define commands.

The IDs stay as literals at the point where each property is assigned. The summary of DefineCommands warns that each ID must stay unique, and the comment above RenameEesPort says that "34528" must not be renumbered to close the gap after "34520". Both statements remain true, and it helps that the ID still stands right beside its property. Moving the IDs into named constants would add another 24 names without removing any repetition, so I leave that out.

Two comments describe the old shape and have to follow the code. The summary of DefineCommands speaks of each block fetching and then labelling a command, and the comment at the start of the build category says that every block fetches by ID and then sets the three texts. Both should describe calls that pass an ID and three texts. The advice that a new command needs an ID plus three resource entries named after it is still correct and should stay.

A test should use a fake site that hands out a distinct command object for each ID and records the requested IDs. It should check that the 24 IDs are requested once each and in the present order, that every property holds the object for its own ID, and that each object's Caption, Tooltip and Description equal the matching resource values. The last check matters most, since a swapped argument is a mistake that the new form still allows. A second call with another fake site should leave every property pointing at the second site's objects.

@@ -84,8 +84,8 @@
         #endregion
 
         /// <summary>
-        /// Must run once the component has a site and before any property is read. Each block
-        /// fetches a command by its ID and then labels it, because the site knows the command only
+        /// Must run once the component has a site and before any property is read. Each call below
+        /// fetches a command by its ID before labelling it, because the site knows the command only
         /// by that string. Calling this method again reassigns every property with whatever the
         /// site returns and sets all three texts once more. Each ID must stay unique here, since
         /// two properties given the same ID would be set from the same lookup string.
@@ -93,144 +93,110 @@
         internal static void DefineCommands(IFrameComponentSite site)
         {
             #region Category Build EES Port
-            // Every block follows one pattern: fetch by ID, then set Caption, Tooltip and
-            // Description from resources. A new command therefore needs an ID plus three resource
-            // entries named after it.
-            InsertEesPort = site.GetCommand("34500");
-            InsertEesPort.Caption = FrameUIElementsResources.InsertEesPortCommandCaption;
-            InsertEesPort.Tooltip = FrameUIElementsResources.InsertEesPortCommandTooltip;
-            InsertEesPort.Description = FrameUIElementsResources.InsertEesPortCommandDescription;
-
-            ConfigureEesPort = site.GetCommand("34501");
-            ConfigureEesPort.Caption = FrameUIElementsResources.ConfigureEesPortCommandCaption;
-            ConfigureEesPort.Tooltip = FrameUIElementsResources.ConfigureEesPortCommandTooltip;
-            ConfigureEesPort.Description = FrameUIElementsResources.ConfigureEesPortCommandDescription;
-
-            DisconnectEesPort = site.GetCommand("34502");
-            DisconnectEesPort.Caption = FrameUIElementsResources.DisconnectEesPortCommandCaption;
-            DisconnectEesPort.Tooltip = FrameUIElementsResources.DisconnectEesPortCommandTooltip;
-            DisconnectEesPort.Description = FrameUIElementsResources.DisconnectEesPortCommandDescription;
-
-            InsertErrorConfiguration = site.GetCommand("34503");
-            InsertErrorConfiguration.Caption = FrameUIElementsResources.InsertErrorConfigurationCommandCaption;
-            InsertErrorConfiguration.Tooltip = FrameUIElementsResources.InsertErrorConfigurationCommandTooltip;
-            InsertErrorConfiguration.Description = FrameUIElementsResources.InsertErrorConfigurationCommandDescription;
-
-            ImportErrorConfiguration = site.GetCommand("34504");
-            ImportErrorConfiguration.Caption = FrameUIElementsResources.ImportErrorConfigurationCommandCaption;
-            ImportErrorConfiguration.Tooltip = FrameUIElementsResources.ImportErrorConfigurationCommandTooltip;
-            ImportErrorConfiguration.Description = FrameUIElementsResources.ImportErrorConfigurationCommandDescription;
-
-            ReplacePortConfiguration = site.GetCommand("34505");
-            ReplacePortConfiguration.Caption = FrameUIElementsResources.ReplacePortConfigurationCommandCaption;
-            ReplacePortConfiguration.Tooltip = FrameUIElementsResources.ReplacePortConfigurationCommandTooltip;
-            ReplacePortConfiguration.Description = FrameUIElementsResources.ReplacePortConfigurationCommandDescription;
-
-            ReloadPortConfiguration = site.GetCommand("34506");
-            ReloadPortConfiguration.Caption = FrameUIElementsResources.ReloadPortConfigurationCommandCaption;
-            ReloadPortConfiguration.Tooltip = FrameUIElementsResources.ReloadPortConfigurationCommandTooltip;
-            ReloadPortConfiguration.Description = FrameUIElementsResources.ReloadPortConfigurationCommandDescription;
-
-            ExportPortConfiguration = site.GetCommand("34507");
-            ExportPortConfiguration.Caption = FrameUIElementsResources.ExportPortConfigurationCommandCaption;
-            ExportPortConfiguration.Tooltip = FrameUIElementsResources.ExportPortConfigurationCommandTooltip;
-            ExportPortConfiguration.Description = FrameUIElementsResources.ExportPortConfigurationCommandDescription;
+            // Every call passes the ID first, then the Caption, Tooltip and Description texts from
+            // resources. A new command therefore needs an ID plus three resource entries named
+            // after it.
+            InsertEesPort = DefineCommand(site, "34500", FrameUIElementsResources.InsertEesPortCommandCaption,
+                FrameUIElementsResources.InsertEesPortCommandTooltip, FrameUIElementsResources.InsertEesPortCommandDescription);
+
+            ConfigureEesPort = DefineCommand(site, "34501", FrameUIElementsResources.ConfigureEesPortCommandCaption,
+                FrameUIElementsResources.ConfigureEesPortCommandTooltip, FrameUIElementsResources.ConfigureEesPortCommandDescription);
+
+            DisconnectEesPort = DefineCommand(site, "34502", FrameUIElementsResources.DisconnectEesPortCommandCaption,
+                FrameUIElementsResources.DisconnectEesPortCommandTooltip, FrameUIElementsResources.DisconnectEesPortCommandDescription);
+
+            InsertErrorConfiguration = DefineCommand(site, "34503", FrameUIElementsResources.InsertErrorConfigurationCommandCaption,
+                FrameUIElementsResources.InsertErrorConfigurationCommandTooltip, FrameUIElementsResources.InsertErrorConfigurationCommandDescription);
+
+            ImportErrorConfiguration = DefineCommand(site, "34504", FrameUIElementsResources.ImportErrorConfigurationCommandCaption,
+                FrameUIElementsResources.ImportErrorConfigurationCommandTooltip, FrameUIElementsResources.ImportErrorConfigurationCommandDescription);
+
+            ReplacePortConfiguration = DefineCommand(site, "34505", FrameUIElementsResources.ReplacePortConfigurationCommandCaption,
+                FrameUIElementsResources.ReplacePortConfigurationCommandTooltip, FrameUIElementsResources.ReplacePortConfigurationCommandDescription);
+
+            ReloadPortConfiguration = DefineCommand(site, "34506", FrameUIElementsResources.ReloadPortConfigurationCommandCaption,
+                FrameUIElementsResources.ReloadPortConfigurationCommandTooltip, FrameUIElementsResources.ReloadPortConfigurationCommandDescription);
+
+            ExportPortConfiguration = DefineCommand(site, "34507", FrameUIElementsResources.ExportPortConfigurationCommandCaption,
+                FrameUIElementsResources.ExportPortConfigurationCommandTooltip, FrameUIElementsResources.ExportPortConfigurationCommandDescription);
             #endregion
 
             #region EES Port configuration
             // IDs 34508 to 34518 continue directly after the last ID of the build category.
-            OpenErrorConfiguration = site.GetCommand("34508");
-            OpenErrorConfiguration.Caption = FrameUIElementsResources.OpenErrorConfigurationCommandCaption;
-            OpenErrorConfiguration.Tooltip = FrameUIElementsResources.OpenErrorConfigurationCommandTooltip;
-            OpenErrorConfiguration.Description = FrameUIElementsResources.OpenErrorConfigurationCommandDescription;
-
-            CloseErrorConfiguration = site.GetCommand("34509");
-            CloseErrorConfiguration.Caption = FrameUIElementsResources.CloseErrorConfigurationCommandCaption;
-            CloseErrorConfiguration.Tooltip = FrameUIElementsResources.CloseErrorConfigurationCommandTooltip;
-            CloseErrorConfiguration.Description = FrameUIElementsResources.CloseErrorConfigurationCommandDescription;
-
-            SaveErrorConfiguration = site.GetCommand("34510");
-            SaveErrorConfiguration.Caption = FrameUIElementsResources.SaveErrorConfigurationCommandCaption;
-            SaveErrorConfiguration.Tooltip = FrameUIElementsResources.SaveErrorConfigurationCommandTooltip;
-            SaveErrorConfiguration.Description = FrameUIElementsResources.SaveErrorConfigurationCommandDescription;
-
-            ExportErrorConfiguration = site.GetCommand("34511");
-            ExportErrorConfiguration.Caption = FrameUIElementsResources.ExportErrorConfigurationCommandCaption;
-            ExportErrorConfiguration.Tooltip = FrameUIElementsResources.ExportErrorConfigurationCommandTooltip;
-            ExportErrorConfiguration.Description = FrameUIElementsResources.ExportErrorConfigurationCommandDescription;
-
-            ReloadErrorConfiguration = site.GetCommand("34512");
-            ReloadErrorConfiguration.Caption = FrameUIElementsResources.ReloadErrorConfigurationCommandCaption;
-            ReloadErrorConfiguration.Tooltip = FrameUIElementsResources.ReloadErrorConfigurationCommandTooltip;
-            ReloadErrorConfiguration.Description = FrameUIElementsResources.ReloadErrorConfigurationCommandDescription;
-
-            DownloadErrorConfiguration = site.GetCommand("34513");
-            DownloadErrorConfiguration.Caption = FrameUIElementsResources.DownloadErrorConfigurationCommandCaption;
-            DownloadErrorConfiguration.Tooltip = FrameUIElementsResources.DownloadErrorConfigurationCommandTooltip;
-            DownloadErrorConfiguration.Description = FrameUIElementsResources.DownloadErrorConfigurationCommandDescription;
-
-            ActivateErrorConfiguration = site.GetCommand("34514");
-            ActivateErrorConfiguration.Caption = FrameUIElementsResources.ActivateErrorConfigurationCommandCaption;
-            ActivateErrorConfiguration.Tooltip = FrameUIElementsResources.ActivateErrorConfigurationCommandTooltip;
-            ActivateErrorConfiguration.Description = FrameUIElementsResources.ActivateErrorConfigurationCommandDescription;
-
-            TriggerNextErrorSet = site.GetCommand("34515");
-            TriggerNextErrorSet.Caption = FrameUIElementsResources.TriggerNextErrorSetCommandCaption;
-            TriggerNextErrorSet.Tooltip = FrameUIElementsResources.TriggerNextErrorSetCommandTooltip;
-            TriggerNextErrorSet.Description = FrameUIElementsResources.TriggerNextErrorSetCommandDescription;
-
-            UpdateErrorConfiguration = site.GetCommand("34516");
-            UpdateErrorConfiguration.Caption = FrameUIElementsResources.UpdateErrorConfigurationCommandCaption;
-            UpdateErrorConfiguration.Tooltip = FrameUIElementsResources.UpdateErrorConfigurationCommandTooltip;
-            UpdateErrorConfiguration.Description = FrameUIElementsResources.UpdateErrorConfigurationCommandDescription;
-
-            DeactivateErrorConfiguration = site.GetCommand("34517");
-            DeactivateErrorConfiguration.Caption = FrameUIElementsResources.DeactivateErrorConfigurationCommandCaption;
-            DeactivateErrorConfiguration.Tooltip = FrameUIElementsResources.DeactivateErrorConfigurationCommandTooltip;
-            DeactivateErrorConfiguration.Description = FrameUIElementsResources.DeactivateErrorConfigurationCommandDescription;
-
-            UnloadErrorConfiguration = site.GetCommand("34518");
-            UnloadErrorConfiguration.Caption = FrameUIElementsResources.UnloadErrorConfigurationCommandCaption;
-            UnloadErrorConfiguration.Tooltip = FrameUIElementsResources.UnloadErrorConfigurationCommandTooltip;
-            UnloadErrorConfiguration.Description = FrameUIElementsResources.UnloadErrorConfigurationCommandDescription;
+            OpenErrorConfiguration = DefineCommand(site, "34508", FrameUIElementsResources.OpenErrorConfigurationCommandCaption,
+                FrameUIElementsResources.OpenErrorConfigurationCommandTooltip, FrameUIElementsResources.OpenErrorConfigurationCommandDescription);
+
+            CloseErrorConfiguration = DefineCommand(site, "34509", FrameUIElementsResources.CloseErrorConfigurationCommandCaption,
+                FrameUIElementsResources.CloseErrorConfigurationCommandTooltip, FrameUIElementsResources.CloseErrorConfigurationCommandDescription);
+
+            SaveErrorConfiguration = DefineCommand(site, "34510", FrameUIElementsResources.SaveErrorConfigurationCommandCaption,
+                FrameUIElementsResources.SaveErrorConfigurationCommandTooltip, FrameUIElementsResources.SaveErrorConfigurationCommandDescription);
+
+            ExportErrorConfiguration = DefineCommand(site, "34511", FrameUIElementsResources.ExportErrorConfigurationCommandCaption,
+                FrameUIElementsResources.ExportErrorConfigurationCommandTooltip, FrameUIElementsResources.ExportErrorConfigurationCommandDescription);
+
+            ReloadErrorConfiguration = DefineCommand(site, "34512", FrameUIElementsResources.ReloadErrorConfigurationCommandCaption,
+                FrameUIElementsResources.ReloadErrorConfigurationCommandTooltip, FrameUIElementsResources.ReloadErrorConfigurationCommandDescription);
+
+            DownloadErrorConfiguration = DefineCommand(site, "34513", FrameUIElementsResources.DownloadErrorConfigurationCommandCaption,
+                FrameUIElementsResources.DownloadErrorConfigurationCommandTooltip, FrameUIElementsResources.DownloadErrorConfigurationCommandDescription);
+
+            ActivateErrorConfiguration = DefineCommand(site, "34514", FrameUIElementsResources.ActivateErrorConfigurationCommandCaption,
+                FrameUIElementsResources.ActivateErrorConfigurationCommandTooltip, FrameUIElementsResources.ActivateErrorConfigurationCommandDescription);
+
+            TriggerNextErrorSet = DefineCommand(site, "34515", FrameUIElementsResources.TriggerNextErrorSetCommandCaption,
+                FrameUIElementsResources.TriggerNextErrorSetCommandTooltip, FrameUIElementsResources.TriggerNextErrorSetCommandDescription);
+
+            UpdateErrorConfiguration = DefineCommand(site, "34516", FrameUIElementsResources.UpdateErrorConfigurationCommandCaption,
+                FrameUIElementsResources.UpdateErrorConfigurationCommandTooltip, FrameUIElementsResources.UpdateErrorConfigurationCommandDescription);
+
+            DeactivateErrorConfiguration = DefineCommand(site, "34517", FrameUIElementsResources.DeactivateErrorConfigurationCommandCaption,
+                FrameUIElementsResources.DeactivateErrorConfigurationCommandTooltip, FrameUIElementsResources.DeactivateErrorConfigurationCommandDescription);
+
+            UnloadErrorConfiguration = DefineCommand(site, "34518", FrameUIElementsResources.UnloadErrorConfigurationCommandCaption,
+                FrameUIElementsResources.UnloadErrorConfigurationCommandTooltip, FrameUIElementsResources.UnloadErrorConfigurationCommandDescription);
             #endregion
 
             #region EES Port Manager
-            OpenEesPort = site.GetCommand("34519");
-            OpenEesPort.Caption = FrameUIElementsResources.OpenEesPortCommandCaption;
-            OpenEesPort.Tooltip = FrameUIElementsResources.OpenEesPortCommandTooltip;
-            OpenEesPort.Description = FrameUIElementsResources.OpenEesPortCommandDescription;
-
-            CloseEesPort = site.GetCommand("34520");
-            CloseEesPort.Caption = FrameUIElementsResources.CloseEesPortCommandCaption;
-            CloseEesPort.Tooltip = FrameUIElementsResources.CloseEesPortCommandTooltip;
-            CloseEesPort.Description = FrameUIElementsResources.CloseEesPortCommandDescription;
+            OpenEesPort = DefineCommand(site, "34519", FrameUIElementsResources.OpenEesPortCommandCaption,
+                FrameUIElementsResources.OpenEesPortCommandTooltip, FrameUIElementsResources.OpenEesPortCommandDescription);
+
+            CloseEesPort = DefineCommand(site, "34520", FrameUIElementsResources.CloseEesPortCommandCaption,
+                FrameUIElementsResources.CloseEesPortCommandTooltip, FrameUIElementsResources.CloseEesPortCommandDescription);
 
             // Uses 34528 rather than the next number after 34520. The ID string alone decides
             // which command the site returns, so it must not be renumbered to close the gap.
-            RenameEesPort = site.GetCommand("34528");
-            RenameEesPort.Caption = FrameUIElementsResources.RenameEesPortCommandCaption;
-            RenameEesPort.Tooltip = FrameUIElementsResources.RenameEesPortCommandTooltip;
-            RenameEesPort.Description = FrameUIElementsResources.RenameEesPortCommandDescription;
+            RenameEesPort = DefineCommand(site, "34528", FrameUIElementsResources.RenameEesPortCommandCaption,
+                FrameUIElementsResources.RenameEesPortCommandTooltip, FrameUIElementsResources.RenameEesPortCommandDescription);
             #endregion
 
             #region Common
 
             // IDs 34529 and 34530 continue after the ID of RenameEesPort.
-            RenameErrorConfiguration = site.GetCommand("34529");
-            RenameErrorConfiguration.Caption = FrameUIElementsResources.RenameErrorConfigurationCommandCaption;
-            RenameErrorConfiguration.Tooltip = FrameUIElementsResources.RenameErrorConfigurationCommandTooltip;
-            RenameErrorConfiguration.Description = FrameUIElementsResources.RenameErrorConfigurationCommandDescription;
+            RenameErrorConfiguration = DefineCommand(site, "34529", FrameUIElementsResources.RenameErrorConfigurationCommandCaption,
+                FrameUIElementsResources.RenameErrorConfigurationCommandTooltip, FrameUIElementsResources.RenameErrorConfigurationCommandDescription);
 
             // The document window adds this as the last item on its workbook tab, passing true as
             // the second argument.
-            ShowProperties = site.GetCommand("34530");
-            ShowProperties.Caption = FrameUIElementsResources.ShowPropertiesCommandCaption;
-            ShowProperties.Tooltip = FrameUIElementsResources.ShowPropertiesCommandTooltip;
-            ShowProperties.Description = FrameUIElementsResources.ShowPropertiesCommandDescription;
-
-
-            #endregion
+            ShowProperties = DefineCommand(site, "34530", FrameUIElementsResources.ShowPropertiesCommandCaption,
+                FrameUIElementsResources.ShowPropertiesCommandTooltip, FrameUIElementsResources.ShowPropertiesCommandDescription);
+
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Fetches the command with the given ID from the site, sets its three texts and returns
+        /// it, so that a property is assigned only after its command has been labelled.
+        /// </summary>
+        private static IFrameCommand DefineCommand(IFrameComponentSite site, string id, string caption,
+            string tooltip, string description)
+        {
+            IFrameCommand command = site.GetCommand(id);
+            command.Caption = caption;
+            command.Tooltip = tooltip;
+            command.Description = description;
+            return command;
         }
     }
 }
